Bullets have no way to come back to the player. At maximum range a bullet either dies or, if told to survive, keeps flying outward while the range event is raised again on every physics step. Any boomerang-like attack has to build its own way home.

Please let a bullet opt in to returning: it turns round at its range, or at the screen edge if that comes first, can pause there, can hit enemies again on the way back with its own speed and damage bonus, and announces its arrival before dying. Bullets that do not opt in must behave exactly as today.

The end of a bullet's flight is decided in UpdateMovement. It first removes the bullet with DieInstant if it is offscreen and DestroyWhenOffscreen is set, then calls Move, then calls OnRangeReached if Range is not negative and RangeTravelled is greater than Range. OnRangeReached raises OnMaxRangeReached and, when DestroyOnRangeReached is set, calls Die. Those are all the outcomes there are: vanish at the edge, die at the range, or carry on outward.

The third outcome is the awkward one. With DestroyOnRangeReached off, nothing about the bullet changes after the event, so the same comparison is true again on the next physics step and the event is raised again. A talent that wants a return flight has to hook that event, cope with the repeats, flip the direction, restore the pierces and work out when the bullet is home. I know the electric hook turns DestroyOnRangeReached off, so it probably carries some logic of that sort itself.

The bullet already owns nearly everything a return needs: its heading, its range, its pierce count, its collider restart and its death. So I want the behaviour here, as an opt-in setting called ReturnOnRangeReached that defaults to false. I considered leaving it to listeners and only making the range event fire once, but that would change what current listeners receive and would still leave each of them writing the way home.

I model the flight as three phases: outbound, returning and finished. A single returning flag is not enough, because Die does not finish at once. With a positive DeathTime the bullet shrinks first, and the physics step keeps running meanwhile. Without a finished phase, a bullet that has just reached the player would be found level with the player again on the next step, and would announce its arrival and die repeatedly. In the finished phase UpdateMovement does nothing.

Turning back flips TravelDirection instead of introducing a separate velocity sign. Move already derives its step from the direction vector for TravelDirection, so movement follows, and any other reader of the field sees the real heading. East and West share an axis, as do North and South, so the range measurement and the bob branches in Move keep choosing the same side. I do not pick the bob direction again, since a vertical bullet could then jump sideways at the turn.

DefaultOffset stays at the firing position on purpose. The distance used for the offscreen test is measured from it and is positive in the direction of travel, so after the flip the value starts negative and only becomes positive once the bullet has passed its start point. That leaves the offscreen rule as a backstop behind the player's side of the lane without a second rule. If I moved the offset to the turning point, a long return could be cut short in mid-flight.

The screen edge needs a decision on the way out too. UpdateMovement tests offscreen before range, so a bullet whose range reaches past the edge is removed there and never gets to its range event. For a returning bullet that would mean long range quietly disables the feature. So an opted-in bullet turns at the edge instead, without raising OnMaxRangeReached, because its range has not been passed. If DestroyWhenOffscreen is off, the edge plays no part and only Range can turn the bullet.

Take a bullet fired east from x = 0 with Range 6 and the player standing at x = 0, assuming it is still on screen. RangeTravelled is the distance to the player minus half a unit, so it passes 6 just beyond x = 6.5. Today OnMaxRangeReached is raised and Die begins. With the return enabled the event is raised once, the heading becomes West, the pierce count goes back to zero, and the bullet flies back until its x is 0.5 or less. Then OnReturned is raised and Die runs.

Arrival is tested by projecting the vector to the player onto the travel direction and comparing it with half a unit. I use a signed projection and not RangeTravelled, because that is an absolute distance and a fast bullet could step from one side of the player to the other without landing in a narrow window. The signed value cannot miss. It also means that if the player has run past the bullet, it counts as home immediately. A player who has changed lanes still ends the flight when the bullet draws level, which suits movement that is tied to one axis.

Speed and damage get their own return values. MovementSpeed multiplies by ReturnSpeedRatio before applying the cap, so a bullet with base 10 and 0.5 per unit at 8 units is 14 today, 21 on the way back with a ratio of 1.5, and with a ratio of 3 it would be 42 and is held at 40. Damage adds a flat ReturnBonusDamage: base 5 with 0.5 per unit at 6 units and a maximum of 3 gives 8 now, and 10 on the return with a bonus of 2. The range bonus itself shrinks as the bullet comes closer, which is consistent with what RangeTravelled means.

The pause at the turning point is a time before which Move covers zero distance. I keep the rest of Move running during it, so the bob continues and RangeTravelled stays current if the player walks. The arrival test also runs, so a player who walks up to a waiting bullet collects it. A movement style skips normal movement altogether, so a bullet controlled by one is not allowed to turn back.

On the turn I call ResetPiercing and RestartCollider. The first gives the return leg a full pierce allowance. The second matters for an enemy standing at the turning point, which overlaps the collider already and would probably not produce a fresh contact otherwise. Whether the base class remembers units it has already hit still has to be checked, since that could suppress second hits.

Death needs one small addition. An opted-in bullet killed by a collision could otherwise reach its range or the player while shrinking, and turn round or announce a return it never made. So Die moves such a bullet to the finished phase once it has passed the DestroyOnDie and Dead checks, which also makes it stop where it died. If a listener kills the bullet from the range event, OnRangeReached sees the finished phase and leaves it alone. A bullet with DestroyOnDie off keeps flying after ordinary calls to Die, but once home it stays put until Fire starts a new flight, and Fire resets the phase before the base receives MovementSpeed.

With the defaults, the phase never leaves outbound, so the speed and damage expressions give the same numbers and UpdateMovement takes the same branches as before. Tests should pin that down first, including the repeated range event when DestroyOnRangeReached is off. Then they should cover a single OnMaxRangeReached and a single OnReturned per returning flight, the turn at the edge without a range event, the speed cap on the way back, the pause, a collision death near the range that does not turn, and a second Fire after a completed return.

@@ -6,6 +6,10 @@
  * OnMaxRangeReached when it passes Range. Collisions count pierces and kill the bullet once the
  * pierce allowance is exceeded. Die raises OnAttackDied and can shrink the bullet over DeathTime
  * before the base Die runs.
+ *
+ * With ReturnOnRangeReached set, the bullet turns round at Range, or at the screen edge if that
+ * comes first, and flies back along its lane. It raises OnReturned and dies once it is level with
+ * the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,8 +43,13 @@
         get
         {
             // For example, base 10 with 0.5 per unit after 8 units travelled gives 14. The cap of
-            // 40 applies after the addition.
-            return Mathf.Min(MAX_MOVEMENT_SPEED, baseMovementSpeed + (MovementSpeedPerRangeTravelled * RangeTravelled));
+            // 40 applies after the addition, and after ReturnSpeedRatio on the way back.
+            float speed = baseMovementSpeed + (MovementSpeedPerRangeTravelled * RangeTravelled);
+            if (IsReturning)
+            {
+                speed *= ReturnSpeedRatio;
+            }
+            return Mathf.Min(MAX_MOVEMENT_SPEED, speed);
         }
     }
     public float Range
@@ -73,7 +82,9 @@
             // bonus adds nothing.
             return base.Damage 
                 + Mathf.Min(MaximumDamageAddedFromRangeTravelled, Mathf.FloorToInt(DamagePerRangeTravelled * RangeTravelled)) 
-                + Mathf.Min(MaximumDamagePerSecondSurvived, Mathf.FloorToInt(DamagePerRangeSecondSurvived * TimeSurvived));
+                + Mathf.Min(MaximumDamagePerSecondSurvived, Mathf.FloorToInt(DamagePerRangeSecondSurvived * TimeSurvived))
+                // The return bonus is flat and uncapped.
+                + (IsReturning ? ReturnBonusDamage : 0);
         }
     }
 
@@ -88,6 +99,94 @@
     public bool DestroyOnDie = true;
     public bool FadeIn = true;
 
+    /// <summary>
+    /// Raised once when a returning bullet comes level with the player, just before it dies.
+    /// </summary>
+    public AttackEvent OnReturned = new AttackEvent();
+
+    /// <summary>
+    /// Makes the bullet turn back when it passes Range. Takes priority over DestroyOnRangeReached,
+    /// and over DestroyWhenOffscreen on the way out.
+    /// </summary>
+    public bool ReturnOnRangeReached = false;
+    /// <summary>
+    /// Seconds the bullet waits at its turning point before it starts moving back.
+    /// </summary>
+    public float ReturnDelay = 0;
+    /// <summary>
+    /// Multiplies MovementSpeed on the way back. Keep it above zero, or the bullet never gets home
+    /// unless the player walks up to it.
+    /// </summary>
+    public float ReturnSpeedRatio = 1;
+    public int ReturnBonusDamage = 0;
+
+    private enum ReturnPhase
+    {
+        Outbound,
+        Returning,
+        Finished
+    }
+    private ReturnPhase returnPhase = ReturnPhase.Outbound;
+    private float returnStartTime;
+
+    /// <summary>
+    /// Matches the half unit that Move takes off RangeTravelled for the player's own size.
+    /// </summary>
+    private const float RETURN_CATCH_DISTANCE = .5f;
+
+    /// <summary>
+    /// True from the moment the bullet turns back, including the wait, until it gets home or dies.
+    /// </summary>
+    public bool IsReturning
+    {
+        get
+        {
+            return returnPhase == ReturnPhase.Returning;
+        }
+    }
+    private bool IsWaitingToReturn
+    {
+        get
+        {
+            return IsReturning && Time.time < returnStartTime;
+        }
+    }
+    private bool CanTurnBack
+    {
+        get
+        {
+            // A MovementStyle steers the bullet itself, so flipping the direction under it would
+            // not bring the bullet home.
+            return ReturnOnRangeReached && returnPhase == ReturnPhase.Outbound && MovementStyle == null;
+        }
+    }
+    private bool HasReachedPlayer
+    {
+        get
+        {
+            // Signed distance still to cover along the travel direction. It goes negative once the
+            // bullet is past the player, so a fast bullet cannot step over the catch window.
+            Vector2 to_player = (Vector2)runManager.PlayerInstance.transform.position - attackRigidbody.position;
+            return Vector2.Dot(to_player, InputManager.DirectionVectors[TravelDirection]) <= RETURN_CATCH_DISTANCE;
+        }
+    }
+    private static Direction GetOppositeDirection(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.North:
+                return Direction.South;
+            case Direction.South:
+                return Direction.North;
+            case Direction.East:
+                return Direction.West;
+            case Direction.West:
+                return Direction.East;
+            default:
+                return direction;
+        }
+    }
+
     public void AddMovementSpeed(float increase)
     {
         baseMovementSpeed += increase;
@@ -109,6 +208,8 @@
     /// <summary>
     /// Measured from DefaultOffset, the Fire position, along the travel axis and positive in the
     /// direction of travel. Any other direction returns 0, so it never counts as offscreen.
+    /// Turning back flips TravelDirection but keeps DefaultOffset, so on the way back this starts
+    /// negative and becomes positive only after the bullet passes its start point.
     /// </summary>
     protected float DistanceTravelled
     {
@@ -176,6 +277,9 @@
 
         SetRange(_range);
 
+        // Reset before base.Fire, because MovementSpeed depends on the phase.
+        returnPhase = ReturnPhase.Outbound;
+
         BonusDamage = bonus_damage;
 
         ResetSpawnTime();
@@ -260,6 +364,17 @@
     public void SetRange(float range)
     {
         Range = range;
+    }
+    /// <summary>
+    /// Turns the return flight on and sets how it behaves. Can be called before or after Fire, as
+    /// long as the bullet has not reached its turning point yet.
+    /// </summary>
+    public void SetReturn(float delay = 0, float speed_ratio = 1, int bonus_damage = 0)
+    {
+        ReturnOnRangeReached = true;
+        ReturnDelay = delay;
+        ReturnSpeedRatio = speed_ratio;
+        ReturnBonusDamage = bonus_damage;
     }
     protected override void Update()
     {
@@ -331,15 +446,37 @@
     }
     public void UpdateMovement()
     {
+        // A bullet that got home, or a returning type that died, stays where it is while it
+        // shrinks.
+        if (returnPhase == ReturnPhase.Finished)
+        {
+            return;
+        }
+
         // The offscreen check comes before moving, so an offscreen bullet is removed instantly
-        // without raising the range event.
+        // without raising the range event. A bullet that can still turn back does so at the edge
+        // instead, also without the range event.
         if (HasTravelledOffscreen && DestroyWhenOffscreen)
         {
-            DieInstant();
-            return;
+            if (!CanTurnBack)
+            {
+                DieInstant();
+                return;
+            }
+            TurnBack();
         }
 
         Move();
+
+        // Range no longer matters on the way back. Only reaching the player ends the flight.
+        if (IsReturning)
+        {
+            if (HasReachedPlayer)
+            {
+                CompleteReturn();
+            }
+            return;
+        }
 
         // A negative Range turns off the limit. RangeTravelled here is the value set during this
         // step's Move.
@@ -358,7 +495,8 @@
         }
 
 
-        float distance = MovementSpeed * Time.fixedDeltaTime;
+        // Waiting at the turning point covers no distance, but range tracking and bobbing go on.
+        float distance = IsWaitingToReturn ? 0 : MovementSpeed * Time.fixedDeltaTime;
 
         Vector2 new_position = attackRigidbody.position + InputManager.DirectionVectors[TravelDirection] * distance;
 
@@ -399,6 +537,18 @@
         // The event fires first. DestroyedByRange is flagged only when the bullet was told to die
         // and DestroyOnDie is set.
         OnMaxRangeReached.Invoke(this);
+
+        // A listener may have killed a returning type already, which ends its flight.
+        if (returnPhase == ReturnPhase.Finished)
+        {
+            return;
+        }
+        if (CanTurnBack)
+        {
+            TurnBack();
+            return;
+        }
+
         if (DestroyOnRangeReached)
         {
             Die();
@@ -408,6 +558,31 @@
                 DestroyedByRange = true;
             }
         }
+    }
+    /// <summary>
+    /// Starts the way back. The bob direction and DefaultOffset are kept, so the bullet returns
+    /// along the lane it was fired in.
+    /// </summary>
+    protected virtual void TurnBack()
+    {
+        returnPhase = ReturnPhase.Returning;
+        returnStartTime = Time.time + ReturnDelay;
+        TravelDirection = GetOppositeDirection(TravelDirection);
+
+        // The way back gets a full pierce allowance. Restarting the collider lets it register
+        // enemies that it already overlaps at the turning point.
+        ResetPiercing();
+        RestartCollider();
+    }
+    /// <summary>
+    /// Ends the way back. The phase changes first, so the event is raised only once even though
+    /// the bullet may take DeathTime to disappear.
+    /// </summary>
+    protected virtual void CompleteReturn()
+    {
+        returnPhase = ReturnPhase.Finished;
+        OnReturned.Invoke(this);
+        Die();
     }
     public override void OnUnitCollision(Unit u, Vector3 collision_point)
     {
@@ -471,6 +646,13 @@
             return;
         }
 
+        // Stops a returning type from turning round or reporting a return while it shrinks. Other
+        // bullets keep moving until the base Die runs.
+        if (ReturnOnRangeReached)
+        {
+            returnPhase = ReturnPhase.Finished;
+        }
+
         if(moveTween != null)
         {
             moveTween.Kill(false);
